The cache-location and extract-button index setters on the waveform options page fail on an out-of-range index such as -1, which a bound combo box can send when its selection is cleared. The extract-button setter is the worse case. It first records the bad index and raises a change, then throws. Such an index should be ignored, leaving the saved options, layout and playback untouched.

Both index setters index straight into a list built from GeneralDataService. IdxCacheLocation reads CacheLocations[value] as its first statement, so a value of -1 throws ArgumentOutOfRangeException before anything is stored. That is at least consistent, but the exception still escapes into the binding. IdxExtractButtons is worse because it runs RaiseAndSetIfChanged on _IdxExtractButtons first and only then reads ExtractButtons[value]. For -1 the backing field becomes -1 and a change notification fires, which sets IsDirty. The indexer then throws, so _WaveformOption.ExtractButtons keeps the old string while the view model reports index -1. A combo box bound to SelectedIndex probably pushes -1 whenever its selection is cleared. That can happen when its items are re-read, and CacheLocations hands out a fresh list on every read.

The code hints at two other fixes. One is clamping the index, as the constructor does with Math.Max. That would quietly switch the user to the first entry, rewrite the stored option and, for extract buttons, re-lay out the waveform and pause playback. None of that is wanted when the selection merely went blank. Re-raising the old index to resync the view would also fire the handler and mark the page dirty with no real change. So I return early for any value below 0 or at or above the list's Count, before any write or notification.

For the cache location I read CacheLocations once into a local for the bounds check and the first lookup. The rest of the setter stays as it is, including the deferred CPM path refresh. Only the comment changes, since it promised a throw. Indexes inside the list behave exactly as before. That includes an extract-button index of 2 or more that is still in range, which keeps hiding both button groups. The constructor already clamps to 0, so its calls are unaffected unless a list is empty, in which case they are now skipped instead of throwing.

A test should pin down several cases. With a stored selection, setting IdxExtractButtons to -1 leaves IdxExtractButtons, _WaveformOption.ExtractButtons and IsDirty unchanged and does not throw. Setting IdxCacheLocation to -1 leaves CacheLocation, IsSelectFolderActive and IsCPMPathActive as they were. A valid index still applies normally.

@@ -228,9 +228,12 @@
             set
             {
                 // CacheLocations returns a fresh copy of GeneralDataService.CacheLocationList on
-                // each read; a value outside it, such as -1, throws here before anything is
-                // stored.
-                _WaveformOption.CacheLocation = CacheLocations[value];
+                // each read; a value outside it, such as -1 when the selection is cleared, is
+                // ignored so the stored location, path flags and index stay as they are.
+                var locations = CacheLocations;
+                if (value < 0 || value >= locations.Count)
+                    return;
+                _WaveformOption.CacheLocation = locations[value];
                 // Custom enables the folder picker, CPM Path the cloud pack path, and any other
                 // location disables both.
                 if (CacheLocations[value] == "Custom")
@@ -315,6 +318,11 @@
             get => _IdxExtractButtons;
             set
             {
+                // A value outside ExtractButtons, such as -1 when the selection is cleared, is
+                // ignored before anything is stored, so the index, layout and playback stay as
+                // they are.
+                if (value < 0 || value >= ExtractButtons.Count)
+                    return;
                 this.RaiseAndSetIfChanged(ref _IdxExtractButtons, value);
                 _WaveformOption.ExtractButtons = ExtractButtons[value];
                 // 0 places the extract-channel buttons at the top with larger vertical margins, 1
